A band can only turn a channel number into one frequency, the output side. Many systems pair each output with an input frequency a fixed signed distance away, and a band has nowhere to record that distance, so the input side cannot be worked out from it.

Let a band optionally hold this distance, at construction or later, and give the input frequency for a channel number. Copies of a band should keep it, and bands should be sortable by it. When the distance is unknown, or the result would not be a positive frequency, the lookup must fail rather than guess. Existing lookups and constructors must behave as they do today.

The band describes its frequencies with Base, Spacing and Slots, and Eval turns a channel number into a single hertz value from them. With the example in its own comment, Lo=100, Slots=2, Base=851000000, Spacing=25000 and channel 110, the answer is 851125000 hertz. That is one half of a duplex pair. The other half normally sits a fixed signed distance away, and no property holds that distance, so a caller who wants the input side has to keep the number somewhere else and do the sum alone.

The distance belongs on the band, because it applies to the whole range in the same way as Base and Spacing do. I add it as Offset, a settable property like its neighbours, in hertz and signed. The sign matters: some bands place the input below the output and others place it above, so an unsigned distance with an assumed direction would only cover half of the cases.

The type needs some thought. A plain long would default to zero, and zero is a legitimate value meaning that input and output share a frequency. Every band built by code that knows nothing of the offset would then claim to be simplex, which is a confident wrong answer. Making it a nullable long keeps unknown and zero apart, and unknown becomes the default without any constructor having to set it.

For the lookup I prefer a second method, EvalInput, over an extra parameter on Eval. Site already calls Eval with a channel number and an out value, and it works back from a frequency by subtracting Base, so the output meaning must stay exactly as it is. EvalInput asks Eval first and adds the offset to what comes back. The range check and the slot division therefore live in one place, and the two halves of a pair cannot drift apart. I also add a sentence to the comment on Eval saying that it gives the output side, since the distinction now means something.

Taking the same example band with Offset set to -45000000, channel 110 still gives 851125000 from Eval, and EvalInput gives 806125000 with a true result. If Offset is never set, Eval gives the same 851125000 while EvalInput returns false with zero hertz. Today there is no call that produces either of those input answers; the band simply has no notion of the second frequency.

Failure follows the convention that Eval already uses, which is false together with hertz set to zero. EvalInput fails in three cases: the offset is unknown, Eval itself refuses the number, or the sum is zero or below. The last one can happen with a mistyped offset, or with a band whose Base has not been filled in yet. On the example band an offset of -900000000 would make the sum -48875000, and handing that out as a frequency helps nobody. Zeroing the out value on that path matters too, because by then it holds the negative sum.

Construction needs two things. A caller who knows the offset should be able to pass it, so there is an overload with one more argument that chains to the six-argument constructor and then sets Offset. That reuses the existing guard which turns zero slots into one. I choose an overload rather than an optional parameter so that the present signature stays as it is, and the places in Site that build a band from six values keep resolving to it and get an unknown offset. Both copying constructors must also carry the value, because otherwise a copied band would quietly lose its input side while keeping everything else.

Sorting follows the pattern of the other comparers, one field first and then CompareBase. Here the usual pair of greater-than and less-than tests is a trap: with nullable operands both are false when either side is null, so an unknown offset would tie with every known one and the order would stop being consistent. Nullable.Compare puts null before any value and treats two nulls as equal, so unknown comes first, then -45000000, then 30000000, with Base deciding the ties.

One limit remains. Site updates an existing band in place when a matching one arrives with different Hi, Slots or Base, and that comparison takes no account of Offset. An offset set on the existing band should survive such an update, which is probably what one wants, but an incoming offset would not be picked up there. Whether bands are saved by walking their properties still has to be checked before anyone relies on the offset being persisted.

Tests should pin the 806125000 result beside the unchanged 851125000, and an offset of zero giving the same frequency on both sides. They should cover failure with zero hertz for an unknown offset, for a channel above Hi and for a negative sum. Both copying constructors should keep the offset, including a null one, and a sort mixing null, negative and positive offsets should come out in the order given above.

@@ -19,12 +19,17 @@
 		public long  Base { get; set; }
 		public int Spacing { get; set; }
 		public byte  Slots { get; set; }
+		/// <summary>
+		/// Signed distance in hertz from the output frequency to the input frequency of a channel.
+		/// Null means the distance is not known; zero means both sides share one frequency.
+		/// </summary>
+		public long? Offset { get; set; }
     #endregion
     #region Determiners
 		/// <summary>
 		/// A number above Hi fails with zero hertz. Otherwise Lo is subtracted when reached and the
 		/// result is divided by Slots: Lo=100, Slots=2, Base=851000000, Spacing=25000 and lcn=110
-		/// give diff 5 and 851125000 hertz.
+		/// give diff 5 and 851125000 hertz. This is the output side; see EvalInput for the other.
 		/// </summary>
 		public bool Eval(ushort lcn, out long hertz) {
 			if (lcn <= Hi) {
@@ -44,6 +49,24 @@
 			hertz = 0;
 			return false;
     }
+
+		/// <summary>
+		/// Converts a channel number into its input frequency, which is the result of Eval plus
+		/// Offset: 851125000 hertz with Offset=-45000000 gives 806125000 hertz. Fails with zero
+		/// hertz when Offset is not known, when Eval fails, or when the sum is not positive.
+		/// </summary>
+		public bool EvalInput(ushort lcn, out long hertz) {
+			if (Offset.HasValue && Eval(lcn, out hertz)) {
+				hertz += Offset.Value;
+
+				// A wrong offset or an unset Base can push the sum to zero or below.
+				if (hertz > 0)
+					return true;
+			}
+
+			hertz = 0;
+			return false;
+		}
     #endregion
     #region Constructors
     public Band(Site site, ushort lo, ushort hi, long @base, int spacing, byte slots) {
@@ -57,7 +80,15 @@
       if (Slots == 0)
         Slots = 1;
     }
+    /// <summary>
+    /// For a band whose input side is known as well; offset is signed and in hertz.
+    /// </summary>
+    public Band(Site site, ushort lo, ushort hi, long @base, int spacing, byte slots, long? offset)
+      : this(site, lo, hi, @base, spacing, slots) {
+      Offset = offset;
+    }
     public Band(Band that) {
+      Offset = that.Offset;
       Lo = that.Lo;
       Hi = that.Hi;
       Base = that.Base;
@@ -69,6 +100,7 @@
       this.Site = that.Site;
     }
     public Band(Site site, Band that) {
+      Offset = that.Offset;
       this.Site = site;
       Lo = that.Lo;
       Hi = that.Hi;
@@ -152,6 +184,18 @@
 
 			return CompareBase(left, right);
 		}
+		/// <summary>
+		/// Bands without a known offset come first, then the others from lowest to highest.
+		/// </summary>
+		public static int CompareOffset(Band left, Band right) {
+			// The > and < operators are both false against null, which would tie an unknown offset
+			// with every known one and leave the order inconsistent.
+			int order = Nullable.Compare(left.Offset, right.Offset);
+			if (order != 0)
+				return order;
+
+			return CompareBase(left, right);
+		}
 		public static int CompareSlots(Band left, Band right) {
 			if (left.Slots > right.Slots)
 				return 1;
